Reports can only be saved as PDF. The output type list already offers doc, but asking CALLAZA_m_Export for it writes nothing and still returns a bare base name, as if a file existed. Users who need to adjust a statement before sending it have no editable copy.

Please let a report be saved as a Word document with the same parameters, layout, file numbering and optional file name as the PDF, and opened afterwards in whatever program handles .doc files. If it cannot be opened, the user should be told why. Existing PDF calls must behave as now, and htm stays unsupported.

The FileType enum lists pdf, htm and doc, yet the switch in CALLAZA_m_Export has a case for pdf only. Any other value falls through without an export, and the method still builds a FileInfo from the unnumbered path and returns its Name. A caller asking for doc therefore gets a plausible string and no file behind it.

Take a template at C:\R\Saldo.rpt, an output folder of C:\Out\ and no explicit name. With FileType.doc the present code returns Saldo and leaves the folder untouched. With FileType.pdf, when Saldo000.pdf to Saldo002.pdf are there and Saldo003.pdf is not, it writes and returns Saldo003.pdf. I want doc to follow the second pattern and return Saldo003.doc under the matching conditions, or Saldo000.doc in an empty folder.

Most of what is needed is already independent of the format. CALLAZA_m_SetPath receives the file type as an argument, and the disk destination options only carry a path. The single format-specific statement is the one that assigns ExportFormatType.PortableDocFormat. So I let doc share the pdf case and choose between PortableDocFormat and ExportFormatType.WordForWindows there. A second case with its own copy of the destination setup would give two sequences to keep in step for one differing value.

Fixing the switch alone would not be enough, though. The method that takes a Hashtable passes FileType.pdf to CALLAZA_m_Export as a constant, so the whole path of loading, binding, filling parameters and setting margins is tied to PDF. Someone wanting Word would have to repeat that preparation outside the class. The useful feature is an entry point that does the same preparation and differs only at the end.

One way is a property on the instance that selects the output type for the existing methods. I decide against it. A method called CALLAZA_m_CreatePDFAndSave that sometimes writes a .doc would be misleading, and a forgotten setting would leak into the next print. The file name already persists between calls, and I do not want a second piece of lingering state that changes what a method produces.

Instead the common body becomes a private CALLAZA_m_CreateFileAndSave with the file type as an argument. The PDF method with the Hashtable calls it with FileType.pdf, and a new CALLAZA_m_CreateDocAndSave calls it with FileType.doc. The various print classes construct this class and call CALLAZA_m_CreatePDFAndSave with three arguments or with a Hashtable, and both signatures stay as they are, so those calls compile and still ask for PDF.

Keeping the shared body private also settles the htm question. If it were public with a FileType parameter, someone could pass htm, the export would be skipped, and the code would then try to open a path that was never written. With only two callers, passing pdf and doc, that cannot happen. A direct CALLAZA_m_Export call with htm keeps returning the base name and writing nothing, and the comments on the enum and on the return value need to say that this now applies to htm alone.

I do not want to fold htm into this work. As far as I know, the HTML export in this library takes a base folder and file name through its own options and may lay out several files, which does not fit one numbered file per export. That would have to be checked separately, and nothing about Word output depends on it.

The optional base name deserves the same treatment as for PDF. Today it lives in callaza_i_sFileNamePDF, is set only by the overload that takes a name, and is kept across calls. I give the Word side an overload that takes the parameter table together with a name, and it stores the name in the same field. The consequence is that a name given for Word also applies to a later PDF call on the same instance, and the reverse. That is the existing rule carried over, so I state it in the field comment and at the overload. A separate field would mean CALLAZA_m_Export choosing between two names, for little gain. An empty string still returns to naming by template.

Opening the result is the other part tied to PDF. The code now starts AcroRd32.exe, then Acrobat.exe, and finally shows a message looked up under CALLAZA_m_CreatePDFAndSave_01. Neither program is right for a .doc file. I move this step into CALLAZA_m_OpenFile, where the PDF branch keeps the same two programs in the same order, the same quoting and the same message key. For Word I start the file itself with UseShellExecute set to true, so the system picks the registered program and I need not assume a particular executable is installed.

A failed launch of the Word file needs its own message. The existing key probably resolves to a text about the PDF reader, which would mislead here, and a new key would need an entry in the language data kept elsewhere. The exception from Process.Start already explains the cause, for instance that no program is associated with the file type, so I show its message together with the full path. The document stays on disk, and the failure to open it does not become an exception for the caller, which matches how PDF behaves.

The page setup sits just before the export, with ApplyPageMargins called on the loaded document, so both formats get the same margins without any extra work. Word output from a report engine will probably not match the PDF to the last line break, and I do not try to tune that. The aim is an editable copy, and the PDF remains the faithful one. The parameter called callaza_a_sPathToPdf gets a neutral name in the shared body, since the folder now serves both kinds.

One visible difference falls on anyone who calls CALLAZA_m_Export directly with FileType.doc. They now get a file on disk and a numbered name with an extension, where they used to get the bare base name. That is the point of the request, and I doubt anyone relies on a name with no file behind it. Numbering for the two formats is independent, because the extension is part of the name being checked: an existing Saldo000.pdf does not push the first Word file to 001.

A test should export one small template both ways into an empty folder and expect Saldo000.pdf and Saldo000.doc, then repeat the Word export and expect Saldo001.doc. It should pin that htm still returns Saldo and writes nothing, that a name passed to the Word overload is used for the file, and that the PDF methods never leave a .doc behind. The launch step is awkward to automate, so I would check by hand that a machine with no program for .doc shows the message and keeps the file.

@@ -1,6 +1,7 @@
 /*
- * Turns a Crystal Reports template and a DataSet into a PDF on disk and tries to open it.
- * CALLAZA_m_CreatePDFAndSave loads the template, binds the DataSet, fills parameter fields from a
+ * Turns a Crystal Reports template and a DataSet into a PDF or Word file on disk and tries to open
+ * it. CALLAZA_m_CreatePDFAndSave and CALLAZA_m_CreateDocAndSave share CALLAZA_m_CreateFileAndSave,
+ * which loads the template, binds the DataSet, fills parameter fields from a
  * Hashtable by their declared type and sets A4 paper and margins. It then calls CALLAZA_m_Export,
  * which picks a numbered file name through CALLAZA_m_SetPath and exports. File names rotate
  * through suffixes 000 to 100, and older files are deleted so the folder holds a bounded set. A
@@ -26,7 +27,7 @@
 	{
 		#region Constants
 		/// <summary>
-		/// Only pdf is handled by CALLAZA_m_Export; other values skip exporting.
+		/// CALLAZA_m_Export handles pdf and doc; htm skips exporting.
 		/// </summary>
 		public enum FileType
 		{
@@ -48,7 +49,7 @@
 		private string callaza_i_sFormName = "CALLAZA_ReportPDF";		// Nazov triedy
 		/// <summary>
 		/// Empty means the base name is taken from the template file; it is set only by the
-		/// overload that takes a name and is kept across calls.
+		/// overloads that take a name, for PDF and Word alike, and is kept across calls.
 		/// </summary>
 		private string callaza_i_sFileNamePDF = "";
 
@@ -102,8 +103,9 @@
 			try
 			{
 				string callaza_loc_sDatabaseFile;
-				// Without an explicit name set through the four-argument
-				// CALLAZA_m_CreatePDFAndSave, the base name comes from the template file name; for
+				// Without an explicit name set through the CALLAZA_m_CreatePDFAndSave or
+				// CALLAZA_m_CreateDocAndSave overload that takes one, the base name comes from the
+				// template file name; for
 				// example C:\R\Saldo.rpt gives Saldo.
 				if(callaza_i_sFileNamePDF == "")
 				{
@@ -128,11 +130,19 @@
 				switch (callaza_a_ftOutput)
 				{
 					case FileType.pdf:
+					case FileType.doc:
 						// The numbered name replaces the base; for example folder\Saldo becomes
 						// folder\Saldo003.pdf when Saldo000 to Saldo002 exist and Saldo003 does
-						// not.
+						// not. Word files are numbered on their own, as the extension differs.
 						callaza_loc_FileName = CALLAZA_m_SetPath(callaza_loc_FileName, callaza_a_ftOutput);
-						callaza_a_rdReport.ExportOptions.ExportFormatType = ExportFormatType.PortableDocFormat;
+						if(callaza_a_ftOutput == FileType.doc)
+						{
+							callaza_a_rdReport.ExportOptions.ExportFormatType = ExportFormatType.WordForWindows;
+						}
+						else
+						{
+							callaza_a_rdReport.ExportOptions.ExportFormatType = ExportFormatType.PortableDocFormat;
+						}
 						callaza_a_rdReport.ExportOptions.ExportDestinationType = ExportDestinationType.DiskFile;
 						callaza_loc_diskOpts.DiskFileName = callaza_loc_FileName;
 						callaza_a_rdReport.ExportOptions.DestinationOptions = callaza_loc_diskOpts;
@@ -140,7 +150,7 @@
 						break;
 				}
 				// Only the file name, such as Saldo003.pdf, is returned, and the caller adds the
-				// folder again; for other file types it is the base name with no suffix.
+				// folder again; for htm it is the base name with no suffix.
 				FileInfo callaza_loc_FileInfo = new FileInfo(callaza_loc_FileName);
 				return callaza_loc_FileInfo.Name;
 			}
@@ -314,6 +324,103 @@
 		/// <param name="callaza_a_sPathToPdf"></param>
 		/// <param name="callaza_a_htParams"></param>
 		public void CALLAZA_m_CreatePDFAndSave(DataSet callaza_a_dsDataSet, string callaza_a_sPathToRpt, string callaza_a_sPathToPdf, Hashtable callaza_a_htParams)
+		{
+			try
+			{
+				CALLAZA_m_CreateFileAndSave(callaza_a_dsDataSet, callaza_a_sPathToRpt, callaza_a_sPathToPdf, callaza_a_htParams, FileType.pdf);
+			}
+			catch(Exception p_exception)
+			{
+				throw p_exception;
+			}
+		}
+
+		/// <summary>
+		/// Saves the report as a Word document under the given base name and opens it
+		/// </summary>
+		/// <param name="callaza_a_dsDataSet"></param>
+		/// <param name="callaza_a_sPathToRpt"></param>
+		/// <param name="callaza_a_sPathToDoc"></param>
+		/// <param name="callaza_a_htParams"></param>
+		/// <param name="callaza_a_sFileNameDoc"></param>
+		public void CALLAZA_m_CreateDocAndSave(DataSet callaza_a_dsDataSet, string callaza_a_sPathToRpt, string callaza_a_sPathToDoc, Hashtable callaza_a_htParams, string callaza_a_sFileNameDoc)
+		{
+			try
+			{
+				// The name is shared with the PDF methods and stays set for later calls on this
+				// instance; passing an empty string returns to naming by template.
+				callaza_i_sFileNamePDF = callaza_a_sFileNameDoc;
+				CALLAZA_m_CreateDocAndSave(callaza_a_dsDataSet, callaza_a_sPathToRpt, callaza_a_sPathToDoc, callaza_a_htParams);
+			}
+			catch(Exception p_exception)
+			{
+				throw p_exception;
+			}
+		}
+
+		/// <summary>
+		/// Saves the report as a Word document and opens it
+		/// </summary>
+		/// <param name="callaza_a_dsDataSet"></param>
+		/// <param name="callaza_a_sPathToRpt"></param>
+		/// <param name="callaza_a_sPathToDoc"></param>
+		/// <param name="callaza_a_htParams"></param>
+		public void CALLAZA_m_CreateDocAndSave(DataSet callaza_a_dsDataSet, string callaza_a_sPathToRpt, string callaza_a_sPathToDoc, Hashtable callaza_a_htParams)
+		{
+			try
+			{
+				CALLAZA_m_CreateFileAndSave(callaza_a_dsDataSet, callaza_a_sPathToRpt, callaza_a_sPathToDoc, callaza_a_htParams, FileType.doc);
+			}
+			catch(Exception p_exception)
+			{
+				throw p_exception;
+			}
+		}
+
+		/// <summary>
+		/// Opens the exported file; a failure only shows a message and the file stays on disk
+		/// </summary>
+		private void CALLAZA_m_OpenFile(string callaza_a_sFullPath, FileType callaza_a_ftOutput)
+		{
+			if(callaza_a_ftOutput == FileType.pdf)
+			{
+				try
+				{
+					// AcroRd32.exe is tried first and Acrobat.exe second.
+					System.Diagnostics.Process.Start(@"AcroRd32.exe", "\"" + callaza_a_sFullPath + "\"");
+				}
+				catch
+				{
+					try
+					{
+						System.Diagnostics.Process.Start(@"Acrobat.exe", "\"" + callaza_a_sFullPath + "\"");
+					}
+					catch
+					{
+						CALLAZA_p_Bussiness.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(CALLAZA_p_Bussiness.CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_CreatePDFAndSave_01"));
+					}
+				}
+			}
+			else
+			{
+				try
+				{
+					// The shell starts the program registered for the file's extension.
+					ProcessStartInfo callaza_loc_psiStart = new ProcessStartInfo(callaza_a_sFullPath);
+					callaza_loc_psiStart.UseShellExecute = true;
+					System.Diagnostics.Process.Start(callaza_loc_psiStart);
+				}
+				catch(Exception p_exception)
+				{
+					CALLAZA_p_Bussiness.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(p_exception.Message + " " + callaza_a_sFullPath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Common body of the PDF and Word methods; only pdf and doc may be passed as the type
+		/// </summary>
+		private void CALLAZA_m_CreateFileAndSave(DataSet callaza_a_dsDataSet, string callaza_a_sPathToRpt, string callaza_a_sPathToFile, Hashtable callaza_a_htParams, FileType callaza_a_ftOutput)
 		{
 			ReportDocument callaza_loc_rdMainDocument = null;
 			try
@@ -372,26 +479,10 @@
 				callaza_loc_pmMargins.bottomMargin = 180; 
 				callaza_loc_rdMainDocument.PrintOptions.ApplyPageMargins(callaza_loc_pmMargins);
 					
-				string callaza_loc_sFileName = CALLAZA_m_Export(FileType.pdf, callaza_loc_rdMainDocument, callaza_a_sPathToPdf);
+				string callaza_loc_sFileName = CALLAZA_m_Export(callaza_a_ftOutput, callaza_loc_rdMainDocument, callaza_a_sPathToFile);
 				// The folder plus the returned name gives the full path of the exported file.
-				callaza_a_sPathToPdf += callaza_loc_sFileName;
-				try
-				{
-					// AcroRd32.exe is tried first and Acrobat.exe second; if both fail to start,
-					// only a message is shown and the PDF stays on disk.
-					System.Diagnostics.Process.Start(@"AcroRd32.exe", "\"" + callaza_a_sPathToPdf + "\"");
-				}
-				catch
-				{
-					try
-					{
-						System.Diagnostics.Process.Start(@"Acrobat.exe", "\"" + callaza_a_sPathToPdf + "\"");
-					}
-					catch
-					{
-						CALLAZA_p_Bussiness.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(CALLAZA_p_Bussiness.CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_CreatePDFAndSave_01"));
-					}
-				}
+				callaza_a_sPathToFile += callaza_loc_sFileName;
+				CALLAZA_m_OpenFile(callaza_a_sPathToFile, callaza_a_ftOutput);
 			}
 			catch(Exception p_exception)
 			{
